The HD pack section of the graphics panel deletes the installed HD level on a single click of its delete button. The button sits in the same row as the update button, and the level it removes may have taken a long download to get. One stray tap, which is easy on a touch screen, throws all of that away with no way back. Deleting should take two steps. The first click should only ask for confirmation, naming the level and its size. A second, deliberate click should perform the deletion, and there should be an obvious way to back out. A request left unanswered should not stay armed indefinitely.

In `DrawHd`, when no download is busy, no remote level is pending and the installed level is non-empty, the status row shows the installed level and its size. It also shows an update button when one is available, and then a delete button. Clicking that button clears `s_Pick` and calls `HdDownload.Delete()` straight away. Nothing else stands between the click and the loss of the installed files. That is the only destructive control in the panel. Every other button either changes a setting that can be changed back or starts or pauses a download that can be resumed.

The fix I want is a two-step delete. The first click arms a request and changes the row into a confirmation. The second click, on a clearly highlighted button, does the deletion. A cancel button withdraws the request. This needs a little state that lives across frames, like `s_Pick`. The panel is immediate mode, so the only way to remember that the user asked once is a static field. I will add `s_DeleteLv` to hold the installed level the request was made for, and `s_DeleteAt` to hold `Time.realtimeSinceStartup` at the moment it was armed.

I store the level, not a plain bool, on purpose. The installed level can change under the panel. A download can finish, a delete can run, or an update can replace the files. A confirmation armed for one level must never end up deleting another, and must not linger after the level is gone. So the request counts only while `s_DeleteLv` still equals `HdDownload.InstalledLevel`. The time stamp lets the request lapse. I use ten seconds, written as a literal inside the check. I avoid a named `const` or `static readonly` because the test suite resets the panel's statics by type, probably through reflection, and setting a constant or readonly static that way would fail.

The timing is where immediate mode gets subtle. GUILayout runs a Layout event and then the real event (Repaint, MouseUp and so on) for the same frame. It expects both passes to emit the same controls. If the expiry check ran in every event, `Time.realtimeSinceStartup` could cross the ten-second mark between Layout and Repaint. The confirmation row would be laid out with two buttons and painted with the normal row, and Unity would complain about mismatched control positions. So the helper that decides whether the request is armed, `DeleteArmed`, only clears the request during the Layout event. In every other event it reports the state that Layout settled on. If `Event.current` is null, which happens when the method runs outside a GUI pass, it also clears there so it stays safe.

Here are two examples. A user clicks delete with level "alto" installed and comes back four seconds later. At the next Layout, `s_DeleteLv` is "alto", the installed level is still "alto", and the elapsed time of 4 is not above 10. The confirmation row is drawn and a click on its delete button calls `HdDownload.Delete()`. Today the same first click would already have deleted. If the user instead walks away and the next Layout happens twelve seconds later, 12 is above 10. `s_DeleteLv` becomes null and the normal installed row returns with its plain delete button, so a later single click only arms the request again.

The same concern about matching controls shapes the confirmation row. I draw both buttons unconditionally, store their results in `yes` and `no`, and only then act. I do not write `if (yes) ... else if (GUILayout.Button(cancel))`. That pattern would skip the cancel button in exactly the event where delete was clicked. The confirm button gets a reddish background, using the same save-and-restore of `GUI.backgroundColor` that `Choice` uses, so the destructive choice is visibly different from cancel. The confirm button keeps the width of 170 scaled units that the old delete button had. The cancel button uses 140, like the update and download-cancel buttons.

For the wording I reuse keys that already exist. The prompt is the `delete` text followed by the level name and size and a question mark, in bold like the other emphasised labels. The buttons reuse `delete` and `cancel`. This avoids depending on new entries in `GfxText`'s table, whose behaviour for a missing key I would still have to check. `lv` and `size` are already computed at the top of the branch, so the prompt costs nothing extra. While the confirmation is showing, the normal installed label and the update button are hidden. The user is answering one question, and the row stays short.

Other actions should withdraw a pending request, because they show the user has moved on. `Hide` already clears `s_Pick`, and now clears `s_DeleteLv` too. Reopening the panel never starts in a half-confirmed state. Choosing Off in the HD row clears it. `Pick` clears it for any level button. The busy branch clears it as well. If the user arms a delete and then a download starts, for instance an update of the same level, the request would otherwise still hold the same level name when the download finishes and could still be inside the ten seconds. Clearing it whenever a download is running removes that case.

I thought about confirming through a separate modal window, but the panel is already a single scroll area inside one window. A second box drawn on top would need its own input blocking, which `GfxOverlay` handles only for the rectangles that `Draw` returns. Changing the row in place keeps everything inside the area `Draw` already reports, so the overlay's hit areas stay correct without changes there. I also thought about disabling delete while HD is visually on. That would prevent nothing, since turning it off is one click, and it would hide the button where the user expects it.

The local-pack path is unaffected. For a non-remote pack, `DrawHd` returns right after the level row, before the status row, so it never reaches the delete button. Nothing in the tier row or the character pack row changes either.

The header comment at the top of the file says that the one piece of state outliving a frame is `s_Pick`, and that `Hide` clears that selection. Both sentences become false. I will reword them to name the pending delete request too, and to say that `Hide` clears both. The new fields get doc comments in the same style as `s_Pick` and `s_Scroll`.

From outside, `Show`, `Hide`, `Toggle`, `Visible` and the signature and returned rectangle of `Draw` stay as they are. The overlay keeps calling `Draw` and adding its result to the hit areas. The existing tests that toggle visibility and reset the statics keep working. The new fields are ordinary mutable statics, so a reset to defaults leaves `s_DeleteLv` null, which means not armed.

A test should pin down the two-step rule: one click on delete does not call `HdDownload.Delete()`, and the confirm click does. It should also check that `Hide` clears a pending request and that a request armed for one level is dropped once `HdDownload.InstalledLevel` changes. The lapse after ten seconds is harder to drive from a plain unit test, because it reads `Time.realtimeSinceStartup` and only acts during Layout or when `Event.current` is null. That part is probably better checked by hand in the player.

@@ -2,9 +2,10 @@
  * Draws the graphics settings window with Unity's immediate-mode GUI, so the caller must call Draw
  * once per GUI pass while Visible is true. The window holds a quality-tier row, plus a
  * character-pack row and an HD-pack section when each of those packs is configured. Choices go
- * straight to GraphicsTier, CharPack, HdVisual and HdDownload. The one piece of state that
- * outlives a frame is s_Pick, a remote HD level the user has selected but not yet made active; the
- * status row below the level buttons offers to download it. Hide clears that selection.
+ * straight to GraphicsTier, CharPack, HdVisual and HdDownload. Two pieces of choice state outlive
+ * a frame: s_Pick, a remote HD level the user has selected but not yet made active, which the
+ * status row below the level buttons offers to download; and s_DeleteLv, a request to delete the
+ * installed HD level that still waits for a second, confirming click. Hide clears both.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,16 @@
         /// Kept between frames so the scroll position survives each redraw.
         /// </summary>
         static Vector2 s_Scroll;
+        /// <summary>
+        /// Installed HD level the user asked to delete but has not yet confirmed, or null. The
+        /// request only stands while that level is still the installed one and lapses after ten
+        /// seconds without an answer.
+        /// </summary>
+        static string s_DeleteLv;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the pending delete request was made.
+        /// </summary>
+        static float s_DeleteAt;
 
         public static bool Visible { get; private set; }
 
@@ -36,7 +47,7 @@
             if (HdPack.Remote) HdDownload.RefreshIndex();
         }
 
-        public static void Hide() { Visible = false; s_Pick = null; }
+        public static void Hide() { Visible = false; s_Pick = null; s_DeleteLv = null; }
         public static void Toggle() { if (Visible) Hide(); else Show(); }
 
         internal static Rect Draw(float scale, GUIStyle button, GUIStyle label, GUIStyle box)
@@ -139,6 +150,7 @@
                 s_Pick = null;
                 HdVisual.StopCompare();
                 if (HdPack.Installed) HdVisual.Set(false);
+                s_DeleteLv = null;
             }
             if (remote)
             {
@@ -170,6 +182,8 @@
             GUILayout.BeginHorizontal();
             if (HdDownload.Busy)
             {
+                // A running download supersedes any half-confirmed delete.
+                s_DeleteLv = null;
                 // Percentage is guarded against a zero total; for example 50 of 200 bytes gives
                 // 25.
                 int pct = HdDownload.TotalBytes > 0 ? (int)(100 * HdDownload.DoneBytes / HdDownload.TotalBytes) : 0;
@@ -207,15 +221,39 @@
             else if (HdDownload.InstalledLevel.Length > 0)
             {
                 string lv = GfxText.LevelName(HdDownload.InstalledLevel), size = GfxText.Size(HdDownload.InstalledBytes);
-                GUILayout.Label((ph == HdDownload.Phase.Done ? GfxText.F("st_ready", lv)
-                    : GfxText.F(HdVisual.On ? "st_inst" : "st_inst_off", lv, size))
-                    + (HdDownload.UpdateAvailable ? " " + GfxText.F("st_upd", GfxText.Size(HdDownload.MissingBytes(HdDownload.InstalledLevel))) : ""), label);
-                if (HdDownload.UpdateAvailable && GUILayout.Button(GfxText.T("update"), button, GUILayout.Height(bh), GUILayout.Width(140f * scale)))
-                    HdDownload.Start(HdDownload.InstalledLevel);
-                if (GUILayout.Button(GfxText.T("delete"), button, GUILayout.Height(bh), GUILayout.Width(170f * scale)))
+                if (DeleteArmed())
                 {
-                    s_Pick = null;
-                    HdDownload.Delete();
+                    // Second step: the row names what goes, and only the highlighted button
+                    // deletes it.
+                    GUILayout.Label("<b>" + GfxText.T("delete") + " " + lv + " (" + size + ")?</b>", label);
+                    Color bg = GUI.backgroundColor;
+                    GUI.backgroundColor = new Color(1f, 0.4f, 0.35f, 1f);  // destaca a ação destrutiva
+                    bool yes = GUILayout.Button(GfxText.T("delete"), button, GUILayout.Height(bh), GUILayout.Width(170f * scale));
+                    GUI.backgroundColor = bg;
+                    // Both buttons are always drawn so every event of the frame sees the same
+                    // controls.
+                    bool no = GUILayout.Button(GfxText.T("cancel"), button, GUILayout.Height(bh), GUILayout.Width(140f * scale));
+                    if (yes)
+                    {
+                        s_Pick = null;
+                        s_DeleteLv = null;
+                        HdDownload.Delete();
+                    }
+                    else if (no) s_DeleteLv = null;
+                }
+                else
+                {
+                    GUILayout.Label((ph == HdDownload.Phase.Done ? GfxText.F("st_ready", lv)
+                        : GfxText.F(HdVisual.On ? "st_inst" : "st_inst_off", lv, size))
+                        + (HdDownload.UpdateAvailable ? " " + GfxText.F("st_upd", GfxText.Size(HdDownload.MissingBytes(HdDownload.InstalledLevel))) : ""), label);
+                    if (HdDownload.UpdateAvailable && GUILayout.Button(GfxText.T("update"), button, GUILayout.Height(bh), GUILayout.Width(140f * scale)))
+                        HdDownload.Start(HdDownload.InstalledLevel);
+                    // First step only arms the request; nothing is deleted until it is confirmed.
+                    if (GUILayout.Button(GfxText.T("delete"), button, GUILayout.Height(bh), GUILayout.Width(170f * scale)))
+                    {
+                        s_DeleteLv = HdDownload.InstalledLevel;
+                        s_DeleteAt = Time.realtimeSinceStartup;
+                    }
                 }
             }
             else if (!HdDownload.IndexOk) GUILayout.Label(HdDownload.IndexLoading ? GfxText.T("st_index") : GfxText.T("st_noindex"), label);
@@ -240,6 +278,7 @@
         /// </summary>
         static void Pick(string lv)
         {
+            s_DeleteLv = null;
             HdVisual.StopCompare();
             if (HdPack.Installed && HdPack.Level == lv && HdDownload.InstalledLevel == lv && !HdDownload.UpdateAvailable)
             {
@@ -258,5 +297,21 @@
             if (GraphicsTier.Current == GfxTier.Classic) GraphicsTier.Set(GfxTier.High, true);
             HdVisual.Set(true);
         }
+
+        /// <summary>
+        /// Whether a delete request is waiting for confirmation. The request is dropped when the
+        /// installed level is no longer the one it was made for, or after ten seconds. It only
+        /// lapses during the Layout event, so Layout and the event that follows it draw the same
+        /// controls.
+        /// </summary>
+        static bool DeleteArmed()
+        {
+            if (s_DeleteLv == null) return false;
+            Event e = Event.current;
+            if ((e == null || e.type == EventType.Layout)
+                && (s_DeleteLv != HdDownload.InstalledLevel || Time.realtimeSinceStartup - s_DeleteAt > 10f))
+                s_DeleteLv = null;
+            return s_DeleteLv != null;
+        }
     }
 }
